Showing or hiding the top bar's buttons is spelled out button by button for every state, so the same five activation calls appear five times with only the values differing. It is hard to see which buttons a state shows, and easy to forget one when a state or button is added. Make each state's button set readable at a glance, with every state looking exactly as it does today.

SetEstadoBarraSuperior takes an EstadosBarraSuperior value and decides, through a switch, which of five buttons are active: btn_Cerrar, btn_Dinero, btn_Misiones, btn_Rango and btn_Opciones. Each of the five named states repeats the same five SetActive calls in the same order, and only the true and false values change. The real information is a small table of five states by five buttons, but it is stretched over twenty-five statements. To compare DineroCerrar with OpcionesCerrar, I have to read two blocks and match them by eye. Worse, if a sixth button is added and one state is forgotten, nothing complains: that button simply keeps whatever visibility the previous state left it with.

I want the five calls to exist once, in a small method that takes one bool per button, with each case reduced to a single call stating its values. Five bare booleans in a row would be compact but unreadable, and swapping two of them would go unnoticed, so I pass them as named arguments. Each case then reads as a row of the table. Because none of the parameters has a default value, adding another one later makes the compiler reject every state that does not say what to do with it, which closes the gap described above.

The other route I consider is to drop the switch and compute each button from the state, for example making btn_Dinero active when the state is TodosLosBotones or DineroCerrar. That is shorter, but it spreads one state's definition over several conditions. It also changes the default branch: today a value outside the named states leaves the buttons as they are, whereas computed conditions would hide them all. Keeping the switch and its empty default avoids that. Merging cases does not help either, since no two states share the same set.

Taking DineroCerrar as an example, the present code sets the five buttons, in the order above, to true, true, false, false, false. The new call passes cerrar and dinero as true and the rest as false, and the shared method applies them in that same order, so the result is identical. For Nada all five are false both ways, and for TodosLosBotones all five are true. The order of activation matters little, but keeping it means any enable or disable callbacks on those objects run in the same sequence as now.

The signature of SetEstadoBarraSuperior and the enum stay untouched, which matters because the trophies panel, the achievements panel and the main menu controller all request states by name. The new method needs no visibility outside the class. A test should go through the five states and check the active flag of all five buttons in each, ideally moving from TodosLosBotones to Nada and back so that leftover visibility from an earlier state would show up.

@@ -91,6 +91,16 @@
     }
 
     #region Metodos de los estados de la barra
+    //Método que activa o desactiva cada uno de los botones de la barra superior
+    void MostrarBotones(bool cerrar, bool dinero, bool misiones, bool rango, bool opciones)
+    {
+        btn_Cerrar.SetActive(cerrar);
+        btn_Dinero.SetActive(dinero);
+        btn_Misiones.SetActive(misiones);
+        btn_Rango.SetActive(rango);
+        btn_Opciones.SetActive(opciones);
+    }
+
     //Método que establece que botones se muestran y cuales no, en la barra superior
     public void SetEstadoBarraSuperior(EstadosBarraSuperior estadoDestino)
     {
@@ -102,39 +112,19 @@
         switch (estadoDestino)
         {
             case EstadosBarraSuperior.SoloBotonCerrar:
-                btn_Cerrar.SetActive(true);
-                btn_Dinero.SetActive(false);
-                btn_Misiones.SetActive(false);
-                btn_Rango.SetActive(false);
-                btn_Opciones.SetActive(false);
+                MostrarBotones(cerrar: true, dinero: false, misiones: false, rango: false, opciones: false);
                 break;
             case EstadosBarraSuperior.DineroCerrar:
-                btn_Cerrar.SetActive(true);
-                btn_Dinero.SetActive(true);
-                btn_Misiones.SetActive(false);
-                btn_Rango.SetActive(false);
-                btn_Opciones.SetActive(false);
+                MostrarBotones(cerrar: true, dinero: true, misiones: false, rango: false, opciones: false);
                 break;
             case EstadosBarraSuperior.TodosLosBotones:
-                btn_Cerrar.SetActive(true);
-                btn_Dinero.SetActive(true);
-                btn_Misiones.SetActive(true);
-                btn_Rango.SetActive(true);
-                btn_Opciones.SetActive(true);
+                MostrarBotones(cerrar: true, dinero: true, misiones: true, rango: true, opciones: true);
                 break;
             case EstadosBarraSuperior.OpcionesCerrar:
-                btn_Cerrar.SetActive(true);
-                btn_Dinero.SetActive(false);
-                btn_Misiones.SetActive(false);
-                btn_Rango.SetActive(false);
-                btn_Opciones.SetActive(true);
+                MostrarBotones(cerrar: true, dinero: false, misiones: false, rango: false, opciones: true);
                 break;
             case EstadosBarraSuperior.Nada:
-                btn_Cerrar.SetActive(false);
-                btn_Dinero.SetActive(false);
-                btn_Misiones.SetActive(false);
-                btn_Rango.SetActive(false);
-                btn_Opciones.SetActive(false);
+                MostrarBotones(cerrar: false, dinero: false, misiones: false, rango: false, opciones: false);
                 break;
             default:
                 break;
